When Excel refuses something during an import, the user learns little: the message is usually the generic "target of an invocation" text, with nothing about which request failed or which file was involved. If the workbook cannot be opened, the Excel instance started for it also stays running, because the caller never gets an object to dispose.

Failures in starting, calling or quitting Excel should surface as one recognisable error that states the request, its arguments and Excel's own reason. This replaces the reflection and COM exceptions raised today, with the original kept as the inner exception. A failed open must shut Excel down again without hiding the first error.

There are two faults here, and they meet in the same situation. Someone points the import at a workbook that is missing, damaged or locked. They get an error that explains nothing, and an invisible Excel process stays on the machine. I want to fix both together, since a clear message is worth less if each failed attempt leaves another Excel behind.

The poor message comes from how Excel is called. The three MemberGet overloads, the Workbooks method and the DisplayAlerts setter each call InvokeMember directly. When a COM server raises an error through that route, the runtime normally wraps it in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. Excel's text sits one level down in InnerException, and neither level names the member or its arguments. Some failures, such as an unknown member or a lost server, arrive as a bare COMException instead, so a caller has two shapes to deal with.

The leftover process comes from the TableConnection constructor. It creates the ExcelApplication, sets DisplayAlerts and opens the workbook, with nothing around those steps except the culture scope. If OpenWorkbook throws, the constructor throws, and the caller has no reference on which to call Dispose. The import specification does return new TableConnection(settings.file_name), so there is nothing it could clean up even if it wanted to.

The ExcelApplication constructor has a smaller version of the same gap. Once ApplicationClass exists, Excel is running, but reading the UI language or building a CultureInfo from the id can still throw. An id that the framework does not know gives an ArgumentException, and the half-built object is lost with Excel still alive.

For the message I route every late-bound call through one static method, ComObjectWrapper.Invoke. It catches both exception shapes and throws an ExcelCallException built from a description of the call and the underlying reason. I considered letting TableConnection catch and rephrase errors, but it covers only its own calls. Wrappers are also used directly by the code that reads a sheet, for example for SpecialCells and Range, and those failures deserve the same treatment. The one place they all pass through is the right one.

ExcelApplication does not derive from ComObjectWrapper, and I leave it that way. Its shutdown is quite different from releasing a single object, and forcing the inheritance would blur that. Making Invoke static and internal lets Workbooks and DisplayAlerts share the translation without touching the type's public shape. The MemberGet signatures and their binding flags also stay as they are.

The description includes the arguments, because that is where the file name is. Values equal to Type.Missing are skipped, since a run of omitted optional parameters tells the reader nothing. Strings are quoted, and everything else is formatted with the invariant culture. Sheet positions will appear in Excel's one-based form, because that is what is actually passed to it; I accept that, as the message reports the real request.

Take a missing file, C:\in\prices.xls. Under the present lines the caller sees "Exception has been thrown by the target of an invocation." and Excel keeps running. Under the new lines the message begins with Excel: Open("C:\in\prices.xls"): and continues with whatever Excel said about the file, assuming OpenWorkbook reaches Excel through MemberGet, as it probably does. By the time the caller sees that exception, Dispose has already been run on the new connection.

As a second example, MemberGet("Range", new object[]{"A1", "D20"}) failing today gives the same generic sentence as the missing file. With the new lines it reads Excel: Range("A1", "D20"): followed by the reason, so the two failures can be told apart at once. A successful call returns exactly the object that InvokeMember returns, as it does now.

To clean up after a failed open, the TableConnection constructor now catches, calls its own Dispose and rethrows. Dispose copes with this state because it already checks m_Workbook for null. Cleaning up can fail too, for instance if Excel itself has died, and that second exception must not replace the first. So it is caught and written as a warning to the existing log, after which a plain throw passes on the original error with its type intact.

ExcelApplication cannot simply call its Dispose from its constructor, because that begins by asking for the workbooks with m_Culture, which is still unset at that point. A freshly started Excel has no workbooks to close anyway. I therefore split the second half of Dispose into Shutdown, which quits, releases the COM object, clears the field and collects. Dispose closes the workbooks and then runs Shutdown in its finally block, so the order of steps is the same as before. The constructor runs only Shutdown and ignores a failure there, since its own exception is the one worth reporting.

TableConnection.Dispose has a hole of the same sort: if releasing the workbook throws, m_Application.Dispose is never reached. I put that call in a finally block and clear m_Application in an outer one. The workbook still goes first, all of it still happens inside the culture scope, and a repeated Dispose is still a no-op.

The visible cost is the exception type. Anything that catches TargetInvocationException or COMException around these calls will no longer match, so handlers elsewhere in the program still have to be checked. Code that reads InnerException keeps finding Excel's exception there, because I pass the inner one along and not the reflection wrapper. Starting Excel, reading its language and quitting use early binding, so their COMExceptions are converted where they occur. Other exceptions, such as the ArgumentException for an unknown language id, pass through unchanged.

A test needs Excel installed, as the existing XLS import test probably does already. It should open a path that does not exist and assert that an ExcelCallException comes out, that its message contains the path, and that InnerException is not a TargetInvocationException. It should also compare the Excel processes before and after the attempt, allowing a short wait for the exit. Opening a valid workbook and disposing it twice should still pass without an exception.

@@ -2,6 +2,8 @@
  * Opens an Excel workbook through COM automation and offers its worksheets as import sources.
  * ExcelApplication starts Excel and takes a culture from Excel's UI language; the wrapper classes
  * reach Excel members by late binding with that culture and release their COM object on Dispose.
+ * A call that Excel refuses ends in an ExcelCallException, which names the call and Excel's reason;
+ * when starting Excel or opening the workbook fails halfway, Excel is shut down again.
  * TableConnection opens the workbook in its constructor, lists sheet names, builds one Source per
  * requested index and, on Dispose, frees the workbook before the application. Calls into Excel run
  * inside BookmarkThreadCulture so the thread culture matches Excel's. Enumerator walks a Source's
@@ -23,6 +25,17 @@
 namespace GALRIRIX.Economic.Import.Xls
 {
 	/// <summary>
+	/// Reports a call that Excel refused. The message names the call with its arguments and gives
+	/// the reason; InnerException is the exception that carried this reason.
+	/// </summary>
+	public class ExcelCallException: ApplicationException
+	{
+		public ExcelCallException(string call, Exception reason)
+			:base(string.Format("Excel: {0}: {1}", call, reason.Message), reason)
+		{}
+	}
+	
+	/// <summary>
 	/// Holds one COM object with its runtime type and culture; Dispose releases the object and sets
 	/// it to null, so a second Dispose does nothing.
 	/// </summary>
@@ -49,17 +62,57 @@
 		
 		public object MemberGet(string name)
 		{
-			// Passing both GetProperty and InvokeMethod lets one call reach a property or a method
-			// of that name; the culture goes to the binder for argument conversion.
-			return m_Type.InvokeMember(name, System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null, m_Object, null, m_Culture);
+			return Invoke(m_Type, m_Object, name, MemberGetFlags, null, m_Culture);
 		}
 		public object MemberGet(string name, object arg)
 		{
-			return m_Type.InvokeMember(name, System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null, m_Object, new object[]{arg}, m_Culture);
+			return Invoke(m_Type, m_Object, name, MemberGetFlags, new object[]{arg}, m_Culture);
 		}
 		public object MemberGet(string name, object[] args)
 		{
-			return m_Type.InvokeMember(name, System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null, m_Object, args, m_Culture);
+			return Invoke(m_Type, m_Object, name, MemberGetFlags, args, m_Culture);
+		}
+		
+		// Passing both GetProperty and InvokeMethod lets one call reach a property or a method
+		// of that name.
+		private const BindingFlags MemberGetFlags = BindingFlags.GetProperty | BindingFlags.InvokeMethod;
+		
+		/// <summary>
+		/// The one way into Excel for late-bound calls; the culture goes to the binder for argument
+		/// conversion. A refusal by Excel is rethrown as ExcelCallException.
+		/// </summary>
+		internal static object Invoke(Type type, object target, string name, BindingFlags flags, object[] args, CultureInfo culture)
+		{
+			try
+			{
+				return type.InvokeMember(name, flags, null, target, args, culture);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The reflection wrapper says nothing useful; Excel's own error is inside it.
+				throw new ExcelCallException(DescribeCall(name, args), e.InnerException ?? e);
+			}
+			catch (COMException e)
+			{
+				// Raised without a wrapper, e.g. when the member is unknown or Excel is gone.
+				throw new ExcelCallException(DescribeCall(name, args), e);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the call as text, e.g. Range("A1", "D20"); omitted optional arguments are left out.
+		/// </summary>
+		private static string DescribeCall(string name, object[] args)
+		{
+			if (args == null) return name;
+			List<string> given = new List<string>();
+			foreach (object arg in args)
+			{
+				if (arg == Type.Missing) continue;
+				string text = Convert.ToString(arg, CultureInfo.InvariantCulture);
+				given.Add((arg is string)? "\"" + text + "\"" : text);
+			}
+			return name + "(" + string.Join(", ", given.ToArray()) + ")";
 		}
 	}
 	
@@ -151,23 +204,47 @@
 	
 	   	public ExcelApplication()
 	   	{
-    		m_App = new ApplicationClass();
-    		m_Type = m_App.GetType();      
-    		// The culture comes from the Excel UI language ID, so numbers and dates in late-bound
-    		// calls are converted the way this Excel expects.
-    		int id = m_App.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDUI);
-    		m_Culture = new CultureInfo(id);
+    		try
+    		{
+    			m_App = new ApplicationClass();
+    		}
+    		catch (COMException e)
+    		{
+    			throw new ExcelCallException("start", e);
+    		}
+    		m_Type = m_App.GetType();
+    		try
+    		{
+    			// The culture comes from the Excel UI language ID, so numbers and dates in late-bound
+    			// calls are converted the way this Excel expects.
+    			int id = m_App.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDUI);
+    			m_Culture = new CultureInfo(id);
+    		}
+    		catch (Exception e)
+    		{
+    			// Excel already runs, but the caller gets no object to dispose.
+    			try
+    			{
+    				Shutdown();
+    			}
+    			catch (Exception)
+    			{
+    				// The first failure is the one to report.
+    			}
+    			if (e is COMException) throw new ExcelCallException("LanguageSettings", e);
+    			throw;
+    		}
 	   	}
 	   	
 	   	public ExcelWorkbooks Workbooks()      { return new ExcelWorkbooks(m_Culture, 
-	   		m_Type.InvokeMember("Workbooks", System.Reflection.BindingFlags.GetProperty, 
-	   		                    null, m_App, null, m_Culture)); }
+	   		ComObjectWrapper.Invoke(m_Type, m_App, "Workbooks", BindingFlags.GetProperty, 
+	   		                        null, m_Culture)); }
 		
 		/// <summary>
 		/// Write-only; TableConnection sets it to false before opening the file.
 		/// </summary>
-		public bool DisplayAlerts { set { m_Type.InvokeMember("DisplayAlerts", System.Reflection.BindingFlags.SetProperty, 
-		                                                      null, m_App, new object[]{value}, m_Culture); } }
+		public bool DisplayAlerts { set { ComObjectWrapper.Invoke(m_Type, m_App, "DisplayAlerts", BindingFlags.SetProperty, 
+		                                                          new object[]{value}, m_Culture); } }
 		
 		
 		/// <summary>
@@ -205,8 +282,7 @@
 	   	{
 	   		if (m_App != null)
 	   		{
-	   			// The nested try/finally blocks make each step run even if the one before throws:
-	   			// close workbooks, quit, release the object, then clear the field.
+	   			// Excel is shut down even if closing the workbooks throws.
 	   			try
 	   			{
 	   				using (ExcelWorkbooks workbooks = Workbooks())
@@ -214,29 +290,43 @@
 	   			}
 	   			finally
 	   			{
-	   				try
-	   				{
-		    			m_App.Quit();
-	    			}
-	   				finally
-	   				{
-	   					try
-	   					{
-		    				if (Marshal.IsComObject(m_App)) Marshal.ReleaseComObject(m_App);
-		    			}
-	   					finally
-	    				{
-		    				m_App = null;
-		    				// Collecting, waiting for finalizers and collecting again lets
-		    				// leftover runtime wrappers of Excel objects release their references,
-		    				// so the Excel process can exit.
-		    				GC.Collect(GC.MaxGeneration);
-							GC.WaitForPendingFinalizers();
-							GC.Collect(GC.MaxGeneration);
-	    				}
-	    			}
+	   				Shutdown();
 	   			}
 	   		}
+		}
+		
+		/// <summary>
+		/// Ends Excel without touching workbooks, so it also serves a constructor that failed before
+		/// the culture was known. The nested try/finally blocks make each step run even if the one
+		/// before throws: quit, release the object, then clear the field.
+		/// </summary>
+		private void Shutdown()
+		{
+			try
+			{
+				m_App.Quit();
+			}
+			catch (COMException e)
+			{
+				throw new ExcelCallException("Quit", e);
+			}
+			finally
+			{
+				try
+				{
+					if (Marshal.IsComObject(m_App)) Marshal.ReleaseComObject(m_App);
+				}
+				finally
+				{
+					m_App = null;
+					// Collecting, waiting for finalizers and collecting again lets
+					// leftover runtime wrappers of Excel objects release their references,
+					// so the Excel process can exit.
+					GC.Collect(GC.MaxGeneration);
+					GC.WaitForPendingFinalizers();
+					GC.Collect(GC.MaxGeneration);
+				}
+			}
 		}
 	}
 	
@@ -253,14 +343,31 @@
 		public TableConnection(string FileName)
 		{
 			m_Application = new ExcelApplication();
-			using (m_Application.BookmarkThreadCulture())
-			{
-				m_Application.DisplayAlerts = false;
-                log.Info( string.Format("open \"{0}\"", FileName) );
-                // The workbooks collection wrapper is released at once; only the opened workbook
-                // is kept, in m_Workbook, for the connection's lifetime.
-                using (ExcelWorkbooks workbooks = m_Application.Workbooks())
-					m_Workbook = workbooks.OpenWorkbook(FileName);
+			try
+			{
+				using (m_Application.BookmarkThreadCulture())
+				{
+					m_Application.DisplayAlerts = false;
+					log.Info( string.Format("open \"{0}\"", FileName) );
+					// The workbooks collection wrapper is released at once; only the opened workbook
+					// is kept, in m_Workbook, for the connection's lifetime.
+					using (ExcelWorkbooks workbooks = m_Application.Workbooks())
+						m_Workbook = workbooks.OpenWorkbook(FileName);
+				}
+			}
+			catch
+			{
+				// The caller gets no connection to dispose, so Excel has to be ended here; a
+				// failure while doing so must not hide the reason why the file did not open.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception e)
+				{
+					log.Warn( string.Format("shutdown after failed open \"{0}\"", FileName), e );
+				}
+				throw;
 			}
 		}
 
@@ -282,18 +389,32 @@
         public void Dispose()
 		{
 			// The workbook is released before the application, inside the culture scope;
+			// the application is ended even if releasing the workbook throws.
 			// m_Application is cleared afterwards, so a repeated Dispose does nothing.
 			if (m_Application != null)
 			{
-				using (m_Application.BookmarkThreadCulture()){
-					if (m_Workbook != null)
+				try
+				{
+					using (m_Application.BookmarkThreadCulture())
 					{
-						m_Workbook.Dispose();
-						m_Workbook = null;
+						try
+						{
+							if (m_Workbook != null)
+							{
+								m_Workbook.Dispose();
+								m_Workbook = null;
+							}
+						}
+						finally
+						{
+							m_Application.Dispose();
+						}
 					}
-					m_Application.Dispose();
-				}
-				m_Application = null;
+				}
+				finally
+				{
+					m_Application = null;
+				}
 			}
 		}
 
